The alternate-row dialog always opens with factory defaults: interval 1, fill 1, one header row and the stock colors. Anyone re-running the shading has to re-enter everything. Callers should be able to open the dialog already filled with the last-used settings.

Today the only constructor is the parameterless one, and it just calls InitializeComponent. Every numeric box is created with Value = 1, and the color buttons start as (221, 235, 247) and White. The mode radio always starts on _rbSimple. The public properties have private setters, so a caller that kept the previous run's Mode, IntervalRows, FillRows, HeaderRows, Color1 and Color2 has no way to hand them back in. The controls are private too, so the caller cannot set them either.

I want a second constructor that chains to this() and then writes the given values into the controls, not into the properties. The OK handler already reads the results from the controls, so nothing else needs to change. The properties keep their defaults until OK or clear is clicked, just as now. Making the property setters public would not help, because the controls would still show defaults. Exposing the controls would leak layout details. For the mode, I only check _rbConfig when mode is 1. Its CheckedChanged handler already enables _grpConfig, and the radio buttons share grpMode, so _rbSimple unchecks automatically. Any other mode leaves the simple default in place. I set the colors on the buttons even in simple mode, so switching to config shows the remembered colors.

The main risk is NumericUpDown.Value, which throws when given a value outside Minimum..Maximum. Stored values could exceed the box limits, which are 1–100 for interval and fill and 0–50 for the header. So I add a small static helper that clamps an int to a given box's Minimum and Maximum using Math.Min and Math.Max on decimals. Reading the limits from the box itself keeps them defined in one place.

Two examples. Today, opening the dialog always shows 1/1/1, simple mode and the default colors. With the new constructor, (1, 3, 2, 0, Yellow, White) opens in config mode with interval 3, fill 2, header 0 and a yellow first swatch; clicking OK gives Mode 1, IntervalRows 3, FillRows 2, HeaderRows 0. Passing intervalRows 150 and headerRows 60 shows 100 and 50 instead of throwing. The parameterless constructor behaves exactly as before. A test should cover the clamping at both ends and the mode 0/1 radio state.

@@ -39,6 +39,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog pre-filled with earlier settings; numbers outside a box's range are
+        /// clamped to its Minimum/Maximum. Properties are still only set by the OK / clear buttons.
+        /// </summary>
+        public AlternateRowDialog(int mode, int intervalRows, int fillRows, int headerRows,
+            Color color1, Color color2) : this()
+        {
+            if (mode == 1) _rbConfig.Checked = true;
+            _numInterval.Value = ClampTo(_numInterval, intervalRows);
+            _numFill.Value = ClampTo(_numFill, fillRows);
+            _numHeader.Value = ClampTo(_numHeader, headerRows);
+            _btnColor1.BackColor = color1;
+            _btnColor2.BackColor = color2;
+        }
+
         private void InitializeComponent()
         {
             this.Text = "隔行标记";
@@ -299,6 +314,11 @@
 
             ScreenHelper.Adapt(this);
         }
+
+        private static decimal ClampTo(NumericUpDown num, int value)
+        {
+            return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
     }
 
     /// <summary>数值框：加宽上下调节按钮</summary>
